A shotgun-armed mercenary has a pellet count of eight, but each shot sends out a single ray and a single visible bullet. The count only divides bunker damage, so a shotgun deals a bunker one eighth of its damage, while one lucky ray deals an AI all of it. Shotguns should really fire eight pellets per shot, each with its own spread, hit check and visible bullet. AI damage should scale with the pellets that land, and one shot must never report the same kill twice. Pellets must not share impact data. Single-bullet weapons should keep their damage and kill handling.

The weapon setup already knows about shotguns: bullNumber is 8 for them and 1 otherwise. The trouble is what happens with that number. Its own comment says that it only divides bunker damage. Fire builds one ShootRay, casts it once and instantiates one ShootFlyBullet, whatever the count is. The divisor assumes eight pellets, and the firing side never produces the other seven.

The two target kinds go wrong in opposite directions. If the weapon calculates 80 against a bunker, the single bullet carries one eighth of that, 10, and nothing delivers the remaining 70. Against an AI the count is ignored, so if the one ray lands and CheckHit passes, the whole calculated value goes into DamageData.Damage. A shotgun is therefore feeble against cover and behaves like a slug against an enemy.

The smallest remedy would be to drop the bunker division. That corrects one total, but the shotgun still shows one bullet and still hits with everything or nothing. Since bullNumber is already the pellet count, I prefer to make it true: the shot runs one trace per pellet, and each trace goes through the same layer handling. The bunker share then needs no change, because eight bullets can each carry an eighth.

For the spread I want no new tuning value. The present ray direction already adds a fixed 0.5 upward and a random amount from 0 to 1 on each axis. Drawing that offset separately for every pellet gives a natural cone. With the target 10 units straight ahead along z, each pellet gets an x component between 0 and 1, a y component between 0.5 and 1.5, and a z component between 10 and 11. A weapon with one pellet draws once, from the same ranges as today.

AI damage needs more thought than a loop around the present branch. AIDecreaseHealth returns true for a kill, and that return drives the switch to Idle, the MercenaryKillAI report and the sound. If each pellet called it, a pellet arriving after the fatal one might well return true again, and one enemy would count several times. I don't want to depend on how that method treats a dead AI, so the damage is collected per AI root and applied in one call per shot.

Collecting also settles the rounding. I add up the full integer damage of every landed pellet and divide by bullNumber once, at the end. With 85 damage and eight landed pellets the sum is 680 and the result is 85, which matches today's full hit. Dividing each pellet first would give 10 apiece and 80 in total, silently losing 5. With three landed pellets the sum is 255 and the AI loses 31, where the present lines give either 85 or nothing.

For a weapon that fires one bullet, the sum has a single term and the divisor is 1, so 85 stays 85. The cast to int still happens directly on the calculated value, before any division. The damage type, the source ID and the hit point are filled as before. When several pellets strike the same AI, the position comes from the first of them, which is also the only one for an ordinary gun.

CheckHit now runs for every pellet that strikes an AI. One roll for the whole shot would keep the all-or-nothing result that makes the shotgun odd, and each pellet is a hit of its own. I take CheckHit to be probably a plain accuracy roll without side effects; that is worth checking, because it can now run eight times in one shot. A pellet that fails the roll still flies as a visible bullet and adds no damage, as a failed shot does today.

The impact data cannot remain one reused object. The comment on bulletBaseData already admits that a hit on some other layer keeps whatever the previous shot left behind. With eight bullets spawned in one frame, a shared instance would probably leave them all pointing at the last pellet's result. Each trace therefore builds its own BulletBaseData. This also cures the stale case for ordinary weapons: a hit on an unhandled layer no longer carries fields from an earlier shot.

Order matters as well. Today the AI loses health first, then the particle appears and the bullet spawns. I keep that sequence by tracing all pellets, then applying the collected damage, then showing the particle and spawning the bullets. Tracing everything first has another benefit: no pellet can strike a bullet spawned for an earlier one, and a kill cannot alter what the later pellets of the same shot see.

An AI without an AIControl has a particular rule now: once CheckHit passes, the method returns with no bullet and no particle. Seen per pellet, this means that the pellet is dropped and the others carry on. If no pellet remains, the shot ends before the particle, so a single-bullet weapon behaves as it does today. HostageFemale keeps its immunity: pellets that strike one still fly but are never collected.

A spread can also kill two different AIs at once, which one ray never could. Each of them should be reported through MercenaryKillAI, since they are separate kills. Switching to Idle twice and playing the same sound twice has no value, so those happen once per shot. For a single kill the order remains Idle, then the report, then the sound.

Callers need no change. MercenaryChangeData still calls Fire with no arguments, once per shot, so a shell should still cost whatever it costs now. The muzzle particle is still shown once and hidden 0.1 seconds later, however many bullets leave the gun, which suits the existing checks on WeaponParticle. bullNumber stays public with the same values. The price is up to eight raycasts and eight bullet objects per shotgun shot, which seems acceptable for a weapon of this kind.

Tests should pin the shotgun at eight bullets and an ordinary gun at one. An AI struck by all pellets with a passing CheckHit and a constant calculated 85 should lose 85 in one health call, and one struck by three should lose 31. A lethal blast should report one kill per dead AI. Very low damage deserves a case too: a calculated 5 with one landed pellet becomes 5 divided by 8, which is 0. I accept that rounding, because a minimum of one per AI would be a balance rule that nobody has asked for.

@@ -1,15 +1,17 @@
 /*
- * Equips a mercenary with its weapon model and fires single hitscan shots at the shared target.
+ * Equips a mercenary with its weapon model and fires hitscan shots at the shared target.
  * Init picks the equipped weapon, or the default one, and places it under GunPos. It also sets the
- * pellet count and attaches a muzzle particle. Fire raycasts from the gun, handles the result by
- * the layer of the hit object's root, and then spawns a visual bullet that carries the bullet
- * data. For AI targets the damage is applied here directly and a kill resets the behavior to Idle.
- * For bunkers the damage travels in the bullet data instead.
+ * pellet count and attaches a muzzle particle. Fire raycasts once per pellet from the gun, handles
+ * each result by the layer of the hit object's root, and then spawns one visual bullet per pellet
+ * that carries that pellet's bullet data. For AI targets the damage of all pellets is summed per AI
+ * and applied here directly, and a kill resets the behavior to Idle. For bunkers the damage travels
+ * in the bullet data instead.
  */
 using UnityEngine;
 using MelvaLio.Bll;
 using MelvaLio.Model;
 using System;
+using System.Collections.Generic;
 using MelvaLio.InGame.Data;
 
 public class MercenaryFire : MonoBehaviour
@@ -30,7 +32,8 @@
     EmployeeWeaponFightingDataModel weaponproperty;
     public Action<int> OnMercenaryKillAction;
     /// <summary>
-    /// Set to 8 for shotguns and 1 otherwise. Here it only divides bunker damage.
+    /// Pellets per shot: set to 8 for shotguns and 1 otherwise. Each pellet has its own ray and
+    /// bullet, and carries an equal share of the weapon's damage.
     /// </summary>
     public int bullNumber;
     /// <summary>
@@ -82,10 +85,26 @@
         }
     }
     /// <summary>
-    /// This instance is reused for every shot. For a hit on a layer other than AI, Ground or
-    /// Bunker, only RayHit is refreshed and every other field keeps what the previous shot left.
-    /// </summary>
-    BulletBaseData bulletBaseData = new BulletBaseData();
+    /// A traced pellet that still needs its visual bullet.
+    /// </summary>
+    class Pellet
+    {
+        public Ray Path;
+        public BulletBaseData Data;
+    }
+    /// <summary>
+    /// What the pellets of one shot did to one AI. Damage is the sum of the full weapon damage of
+    /// each pellet and is divided by the pellet count only when it is applied.
+    /// </summary>
+    class AIHit
+    {
+        public GameObject Root;
+        public int Damage;
+        public Vector3 Position;
+    }
+    // Both lists only describe the current shot and are cleared at the start of the next one.
+    List<Pellet> pellets = new List<Pellet>();
+    List<AIHit> aiHits = new List<AIHit>();
     public void Fire()
     {
         MusicManager.Instance.PlayAudio("15_1", false, 10, gameObject, 1f);
@@ -107,9 +126,89 @@
         {
             bulletTarget = GunPos.transform;
         }
-        // The ray starts at the bullet point but is aimed from GunPos. It gets the same upward and
-        // non-negative random offset used elsewhere, within a range of 200.
-        ShootRay = new Ray(bulletTarget.position, (Target.transform.position - GunPos.transform.position) + new Vector3(0, 0.5f, 0) + new Vector3(UnityEngine.Random.RandomRange(0, 1.0f), UnityEngine.Random.RandomRange(0, 1.0f), UnityEngine.Random.RandomRange(0, 1.0f)));
+        // All pellets are traced before any damage is dealt or any bullet is spawned, so they all
+        // see the same scene.
+        pellets.Clear();
+        aiHits.Clear();
+        for (int i = 0; i < bullNumber; i++)
+        {
+            TracePellet(bulletTarget.position);
+        }
+        // Every pellet was dropped, so there is no bullet and no particle to show.
+        if (pellets.Count == 0)
+        {
+            return;
+        }
+        ApplyAIDamage();
+
+        if (WeaponParticle)
+        {
+            WeaponParticle.SetActive(true);
+        }
+        for (int i = 0; i < pellets.Count; i++)
+        {
+            Ray path = pellets[i].Path;
+            GameObject bullet = Instantiate(ShootFlyBullet, path.origin, Quaternion.LookRotation(path.direction)) as GameObject;
+            bullet.GetComponent<BulletControl>().SetBulletActive(pellets[i].Data, 100f);
+        }
+        // The particle is hidden again 0.1 s after the shot.
+        Invoke("HideParticle", 0.1f);
+    }
+    /// <summary>
+    /// Adds a pellet's full damage to the entry of the AI it hit. The first pellet sets the position.
+    /// </summary>
+    void AddAIHit(GameObject root, int fullDamage, Vector3 position)
+    {
+        AIHit hit = aiHits.Find(h => h.Root == root);
+        if (hit == null)
+        {
+            hit = new AIHit();
+            hit.Root = root;
+            hit.Position = position;
+            aiHits.Add(hit);
+        }
+        hit.Damage += fullDamage;
+    }
+    /// <summary>
+    /// Damages each AI once per shot, so that one shot cannot report the same kill twice.
+    /// </summary>
+    void ApplyAIDamage()
+    {
+        bool killed = false;
+        for (int i = 0; i < aiHits.Count; i++)
+        {
+            DamageData damageData = new DamageData();
+            damageData.DamageFrom = mercenaryID;
+            damageData.Damage = aiHits[i].Damage / bullNumber;
+            damageData.Type = DamageType.COMMON;
+            damageData.DamagePosition = aiHits[i].Position;
+            // A true return is treated as a kill. The UI is told about every kill, while the switch
+            // to Idle and the sound happen once per shot.
+            if (aiHits[i].Root.GetComponent<AIFunction_Data>().AIDecreaseHealth(damageData))
+            {
+                if (!killed)
+                {
+                    control.GetMercenaryBehavior.ChioseOneBehavior(MercenaryBehavior.MercenaryCurrenBehavior.Idle);
+                }
+                killed = true;
+                UIMercenaryInfo.MercenaryKillAI((long)mercenaryID);
+            }
+        }
+        if (killed)
+        {
+            MusicManager.Instance.PlayOnceAudio("JS_ywd", true);
+        }
+    }
+    /// <summary>
+    /// Casts one pellet and records its result in pellets and, for a damaged AI, in aiHits.
+    /// </summary>
+    void TracePellet(Vector3 origin)
+    {
+        // Every pellet gets its own data, because the bullets of one shot fly at the same time.
+        BulletBaseData bulletBaseData = new BulletBaseData();
+        // The ray starts at the bullet point but is aimed from GunPos. Each pellet draws its own
+        // non-negative random offset, which spreads the shot, within a range of 200.
+        ShootRay = new Ray(origin, (Target.transform.position - GunPos.transform.position) + new Vector3(0, 0.5f, 0) + new Vector3(UnityEngine.Random.RandomRange(0, 1.0f), UnityEngine.Random.RandomRange(0, 1.0f), UnityEngine.Random.RandomRange(0, 1.0f)));
         if (Physics.Raycast(ShootRay, out ShootHit, 200, ShootLay))
         {
             bulletBaseData.RayHit = ShootHit;
@@ -126,26 +225,14 @@
                 // data gets no function name for AI hits either way.
                 if (weaponproperty.CheckHit())
                 {
-                    DamageData damageData = new DamageData();
-                    damageData.DamageFrom = mercenaryID;
-                    damageData.Damage = (int)weaponproperty.CalcBulletDamage(ShootHit.transform.root.GetComponent<AIFunction_Data>().getData.Defend, ShootHit.distance);
-                    damageData.Type = DamageType.COMMON;
-                    damageData.DamagePosition = ShootHit.point;
+                    int fullDamage = (int)weaponproperty.CalcBulletDamage(ShootHit.transform.root.GetComponent<AIFunction_Data>().getData.Defend, ShootHit.distance);
                     AIControl aiControl = ShootHit.transform.root.GetComponent<AIControl>();
-                    // Without an AIControl the method ends here, so no bullet is spawned and no
-                    // particle is shown.
+                    // Without an AIControl the pellet is dropped here, so it spawns no bullet.
                     if (aiControl == null)
                         return;
                     // AI of type HostageFemale never takes damage from mercenaries.
                     if (aiControl.TypeAI != AIControl.AIType.HostageFemale) {
-                        // A true return is treated as a kill. The mercenary switches to Idle at
-                        // once, the UI is told, and a sound plays.
-                        if (ShootHit.transform.root.GetComponent<AIFunction_Data>().AIDecreaseHealth(damageData))
-                        {
-                            control.GetMercenaryBehavior.ChioseOneBehavior(MercenaryBehavior.MercenaryCurrenBehavior.Idle);
-                            UIMercenaryInfo.MercenaryKillAI((long)mercenaryID);
-                            MusicManager.Instance.PlayOnceAudio("JS_ywd", true);
-                        }
+                        AddAIHit(ShootHit.transform.root.gameObject, fullDamage, ShootHit.point);
                     }
                 }
             }
@@ -190,19 +277,15 @@
             bulletBaseData.IsEmpty = true;
         }
 
+        Pellet pellet = new Pellet();
+        pellet.Path = ShootRay;
+        pellet.Data = bulletBaseData;
+        pellets.Add(pellet);
+    }
+    void HideParticle()
+    {
         if (WeaponParticle)
         {
-            WeaponParticle.SetActive(true);
-        }
-        GameObject bullet = Instantiate(ShootFlyBullet, ShootRay.origin, Quaternion.LookRotation(ShootRay.direction)) as GameObject;
-        bullet.GetComponent<BulletControl>().SetBulletActive(bulletBaseData, 100f);
-        // The particle is hidden again 0.1 s after the shot.
-        Invoke("HideParticle", 0.1f);
-    }
-    void HideParticle()
-    {
-        if (WeaponParticle)
-        {
             WeaponParticle.SetActive(false);
         }
     }
